An info whose NoahVersion is 2, documented as Noah 3, reports Noah3Installed as false, so code that relies on the flag, such as uninstalling, skips it. Version 2 should count as Noah 3 installed. NoahLink alone must still not count, and stored numbers must stay unchanged.

The summary on NoahVersion says that 2 means Noah 3, yet Noah3Installed compares the masked number with the whole of Noah3BitMask, which is 0x0003. Only numbers with both low bits set pass. The version number and the flags share one field, so an info that carries the documented number for Noah 3 denies that Noah 3 is installed. This matters because the Noah 3 uninstall code checks Noah3Installed before it unregisters the local ids, so such an info is passed over.

What separates 2 from 1, the NoahLink number, is the second bit. I want the getter to test that bit alone through its own constant. Shrinking Noah3BitMask itself would be shorter, but the setter uses it too: setting the flag on an empty info would then store 2 instead of 3, and clearing it on 3 would leave 1 behind. Keeping the mask for writing leaves the stored numbers as they are.

With NoahVersion 2, the present test computes 2 & 3, gets 2, compares it with 3 and returns false; testing the second bit gives 2 & 2, which matches, so the result is true. With NoahVersion 1 the present test gives 1 against 3, and the new one gives 0 against 2, so both return false. The number 6 also turns from false to true, since it is 2 combined with the Noah 4 bit. 3 and 7 stay true, while 0, 4 and 5 stay false.

The number 3 remains ambiguous: the summary calls it Noah 4, but the Noah3Installed setter stores it on an empty info. Installation sets that flag, so 3 has to keep reading as Noah 3, and I leave that overlap alone. The comments that say 2 does not count must follow the new rule. A test should pin the getter for 0 through 7, and check that setting the flag on a fresh info still yields NoahVersion 3 and clearing it yields 0.

@@ -53,12 +53,13 @@
 		
         /// <summary>
         /// The version of the installed Noah, where 0 = Not installed, 1 = NoahLink, 2 = Noah 3 and 3 = Noah 4
+        /// Noah3Installed is true for 2, and also for 3, which its own setter stores.
         /// </summary>
         public short NoahVersion
 		{
 			// NoahVersion and InstalledVersionInfo read and write the same field, so the bit flags
-			// below test this number. Example: NoahVersion 3 gives Noah3Installed true and
-			// Noah4Installed false.
+			// below test this number. Examples: NoahVersion 1 gives Noah3Installed false, while
+			// 2 and 3 both give Noah3Installed true. All three give Noah4Installed false.
 			get{ return installedVersionInfo; }
 			set
 			{
@@ -85,16 +86,22 @@
 		}
 
 		/// <summary>
-		/// Both low bits must be set: 3 or 7 counts as installed, 1 or 2 does not.
+		/// Both low bits. They are set and cleared together when Noah3Installed is written.
 		/// </summary>
 		private const short Noah3BitMask = 0x0003;
+
+		/// <summary>
+		/// The bit that tells Noah 3 from NoahLink when Noah3Installed is read:
+		/// 2, 3, 6 or 7 counts as installed, 1 or 5 does not.
+		/// </summary>
+		private const short Noah3VersionBit = 0x0002;
                 
 		[XmlIgnore]
 		public bool Noah3Installed
 		{
 			get
 			{
-				return (InstalledVersionInfo & Noah3BitMask) == Noah3BitMask;
+				return (InstalledVersionInfo & Noah3VersionBit) == Noah3VersionBit;
 			}
 			set
 			{
